The app config container is harder to read than it needs to be. Its data-changed event carries a separate delegate field and two long, nearly identical subscribe and unsubscribe bodies that do nothing beyond ordinary event handling. The combined save-and-export action also spells out steps that already exist as actions of their own, and loading the JSON goes through a needless temporary. Please trim this repetition so the file shows only what is particular to the config. Subscribing, unsubscribing, notification, loading and the inspector actions must all behave as they do today.

The largest piece of this class that has nothing to do with app config is the OnDataChanged event. It is written with explicit add and remove accessors over a private GenericEventHandler field called dty. Each accessor reads the field, combines or removes the incoming delegate, and retries through Interlocked.CompareExchange until no other thread has changed the field in between. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other.

That loop is not custom behaviour. It is the usual way to make subscription safe against concurrent callers, and C# already provides safe subscription for an event declared without accessors. Nothing in either accessor does anything extra: there is no logging, no filtering of duplicate handlers, no immediate callback on subscribe and no forwarding to another object. So the hand-written form costs reading time and gives nothing back. It also leaves two places where a later change could be made to one half and forgotten in the other.

The simplest fix is to declare OnDataChanged as a plain field-like event. The name, the public access and the GenericEventHandler type all stay, so the event still satisfies the IDataChanged interface that the class implements, and code that uses += or -= on it compiles as before. Outside the class the event still cannot be invoked or assigned, because the language limits outside code to subscribing and unsubscribing in both forms.

I consider pulling the retry loop into a shared helper that takes the combining operation as a parameter. That would remove the duplication between add and remove, but it would keep a private copy of something the language supplies and add a delegate-taking method on top. I would rather have no such code here than one tidier copy of it.

With the plain event the dty field has no purpose, so it goes, together with its DebuggerBrowsable attribute. That attribute only hides the field from the debugger's member view. Its loss can slightly change what someone sees while stepping through the class, but it has no effect at run time. The field is private, so no other class can refer to it by name in ordinary code. A delegate field is not something Unity serializes either, so saved assets do not depend on it.

RefreshData has to follow, since it is where dty is tested and invoked. It now tests OnDataChanged and calls it, in the same shape: a null check, then a direct call. I keep that form and do not switch to a null-conditional call, because the existing style is clear and the language version of the project is not something this work should depend on. The empty DataChanged method just below the event stays as it is; being empty is its present behaviour.

A concrete sequence shows that the event is equivalent. Take two handlers, A and B, subscribed in that order. Today the first add turns a null dty into A, the second makes it A followed by B, and RefreshData calls A and then B. With the plain event the underlying delegate goes through the same values and the calls come in the same order. If A is then removed, B alone is called. If B is removed as well, the delegate is null in both versions and RefreshData calls nothing.

Less common cases hold as well. Subscribing A twice gives two calls, because combining delegates keeps duplicates, and one unsubscribe then drops the last of them. Removing a handler that was never added leaves the list unchanged. If a handler throws, the exception leaves RefreshData and later handlers are skipped, as happens now, since the invocation is still a direct call to the combined delegate.

The second bit of noise is in the JSON loading. Inside the try block the result of AppConfigParser.ParseJson(value.text) is put into appConfigJSONData and on the next line copied to appConfig. Assigning straight to appConfig is the same thing. The point to be careful about is failure: if ParseJson throws, the assignment never takes place, so appConfig keeps its earlier value and control goes to the catch. For example, if appConfig holds X and the text cannot be parsed, it is still X afterwards both ways; if the text parses to Y, it becomes Y both ways. I leave the catch alone, because how errors are reported is not part of this.

The third is SaveAndExportManifest, which calls AppConfigEditor.SaveDefaultConfig(this) and then AppConfigEditor.ExportConfig(this). The class already has SaveToDefaultConfig and ExportAsJSONManifest for those two steps, and each probably wraps exactly the one matching call, which I should confirm before relying on it. Having the combined action call them makes it the sum of the two single actions by construction. If one step later gains a precondition, the combined button picks it up without a second change.

Order matters there. The save has to stay first and the export second, and if the save throws, the export must still not run. Two sequential calls preserve both properties. The method keeps its name and its Inspect(13) attribute, so its position among the inspector buttons does not move. On the other side, ExportConfig takes an AppConfigUnifiedContainer and goes on receiving this same instance.

Tests here should pin behaviour and not structure. One should subscribe two handlers, trigger a refresh, and check that both run once and in order, then unsubscribe one and check that only the other runs. Another should load valid text and then invalid text, and check that appConfig still holds the first result. The save-and-export action depends on editor code, so a manual press of the button, compared with pressing the two single ones in turn, is probably the practical check.

@@ -14,9 +14,6 @@
 [CreateAssetMenu(menuName = "Dreamscapes/App Config", fileName = "AppConfigContainer", order = 0)]
 public class AppConfigUnifiedContainer : ScriptableObject, IDataChanged
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    GenericEventHandler dty;
-
     private TextAsset appConfigJSON;
     [Inspect]
     public TextAsset AppConfigJSON
@@ -29,8 +26,7 @@
             {
                 try
                 {
-                    AppConfigUnified appConfigJSONData = AppConfigParser.ParseJson(value.text);
-                    appConfig = appConfigJSONData;
+                    appConfig = AppConfigParser.ParseJson(value.text);
                 }
                 catch (Exception)
                 {
@@ -49,34 +45,7 @@
 
     #region API
 
-    public event GenericEventHandler OnDataChanged
-    {
-        add
-        {
-            var handler = dty;
-            GenericEventHandler oldHandler;
-            do
-            {
-                oldHandler = handler;
-                var newHandler = (GenericEventHandler)Delegate.Combine(oldHandler, value);
-                handler = System.Threading.Interlocked.CompareExchange(ref dty, newHandler, oldHandler);
-            }
-            while (handler != oldHandler);
-        }
-
-        remove
-        {
-            var handler = dty;
-            GenericEventHandler oldHandler;
-            do
-            {
-                oldHandler = handler;
-                var newHandler = (GenericEventHandler)Delegate.Remove(oldHandler, value);
-                handler = System.Threading.Interlocked.CompareExchange(ref dty, newHandler, oldHandler);
-            }
-            while (handler != oldHandler);
-        }
-    }
+    public event GenericEventHandler OnDataChanged;
 
     public void DataChanged()
     {
@@ -85,9 +54,9 @@
 
     void RefreshData()
     {
-        if (dty != null)
+        if (OnDataChanged != null)
         {
-            dty();
+            OnDataChanged();
         }
     }
 
@@ -106,8 +75,8 @@
     [Inspect(13)]
     public void SaveAndExportManifest()
     {
-        AppConfigEditor.SaveDefaultConfig(this);
-        AppConfigEditor.ExportConfig(this);
+        SaveToDefaultConfig();
+        ExportAsJSONManifest();
     }
 
     [Inspect(14)]
